Split chains decide once, at the moment of the cast, which enemies get a light chain. An enemy behind cover at that instant never gets one, even if it steps into the open a moment later while the skill is still running. Let designers choose, per effect, to have blocked enemies looked at again at a set interval for as long as the skill lasts, so that leaving cover has a consequence. A chain that starts late must not outlast the effect object. Effects that do not opt in must behave exactly as today.

The line of sight is a single decision today. ShowEffect walks the target list, checks the path from this object to BodyPoint[0] of each enemy, and calls CreateEffect when the result is true. When it is false nothing happens at all: the enemy is not remembered, and Update is an empty method. The only thing that follows is the removal timer.

That is awkward because the object stays alive for the whole skill duration plus one second. Take a skill of 3 seconds and an enemy that stands behind a wall at the cast and walks clear after 1.2 seconds. Under the present lines the check is false once, no chain is made, and the object sits there until 4 seconds without ever looking at that enemy again.

What I want is for the effect to keep the enemies it turned down and look at them again at a steady pace. With an interval of 0.5 seconds, the same enemy is checked at the cast, then at about 0.5, 1.0 and 1.5 seconds. The first three checks fail and the fourth one succeeds, so the chain appears at roughly 1.5 seconds. The exact moments drift by a frame or so, because the next check is timed from the frame in which the last one ran.

This has to be opt-in. More chains on more enemies probably means more damage as well as more light, and that is a balance decision for each skill. A public float, m_recheckInterval, fits a MonoBehaviour well because it can be set on the prefab, and its default of 0 means only the cast-time check. With 0 no enemy is ever put on the waiting list, so Update returns on its first test every frame and the outcome is the one we have now.

I consider running ShowEffect again on a timer instead, since the code already relies on TimerUtil.In. That does not work: it would make a second chain for every enemy that already has one, and it would schedule another removal each time. Keeping a separate list of only the blocked enemies avoids both, and Update is a natural place to drive it, with no timer left to cancel when the object goes away.

The list holds EnemyModel references and not the transforms from the skill's target list. The root lookup and the component test are already done by the time an enemy is found to be blocked, so there is no reason to repeat them. It also means that a caller who reuses or changes the target list during the skill does not disturb what is waiting here.

Enemies can vanish while they wait. A destroyed one compares equal to null, and one that has been switched off, for instance because it went back to a pool, is no longer active in the hierarchy. Both are dropped before their body point is touched. An enemy that is dead but still active could in principle still receive a chain, and whether the game leaves such enemies standing for long still has to be checked before the option is turned on for a skill.

The end of the window matters too. I stop looking when the skill duration has passed, not when the object is removed, because the extra second is a tail for the effect to finish in. For the 3 second skill, an enemy that comes out at 3.5 seconds gets nothing, and the waiting list is emptied on the first frame at or after 3 seconds. An enemy that comes out at 2.6 seconds is normally missed as well if no check falls between then and 3, which is simply what an interval means.

Late chains raise a question of lifetime. Each chain receives the same SkillInfo, so it probably times itself from the full skill duration. A chain started at 1.5 seconds would then run until 4.5 seconds or later, after the object it hangs from is gone at 4. Shortening the duration in the SkillInfo would be worse, since that object is shared. So I remember the chains made by a recheck and destroy them in OnDestroy, which caps them at the life of this object however it ends.

Chains made at the cast are deliberately left out of that clean-up. They run on their own schedule today, and taking control of them would alter effects that never asked for the option. A late chain that has already removed itself is covered by a null test before Destroy.

The SkillInfo is also written on every chain: the target position and the release transform go into it just before the message is sent. Within the cast loop each target already overwrites the one before, so a receiver has to take its values when the message arrives. A recheck does the same thing later in the skill, with both values set again right before its own send. I extend the comment there, because a reader might otherwise assume that the writes are over once the cast is done.

The cast and the recheck must agree on what counts as clear, so the check against BodyPoint[0] moves into one small method, HasClearPath, used by both. The start point is read from the transform each time, so an effect that moves is judged from where it is at that moment, which is what one would expect for a chain that starts now. If the same enemy is listed twice it waits twice and gets two chains later, just as it gets two at the cast when the path is clear.

A second cast message on the same object starts afresh: the waiting list is cleared before the loop, because those enemies belong to the earlier SkillInfo. The list of late chains is not cleared, since those objects still need to be removed at the end. Removal itself is scheduled by the same call as before, so the battle test that expects no SplitChainsEffect to be left in the scene should see the same timing.

A test should pin down the default first: with the interval at 0, a blocked enemy that is uncovered during the skill gets no chain. With 0.5 it should get exactly one, within about half a second of being uncovered, and no more on later checks. Further cases worth having are an enemy destroyed while it waits, an enemy uncovered only after the duration has passed, and a late chain that is gone once the effect object has been destroyed.

@@ -3,15 +3,30 @@
  * MSG_CREAFESKILLEFFECT target message delivers the SkillInfo. ShowEffect then resolves each
  * target to its EnemyModel root and sphere-casts from here to the enemy's first body point. For
  * each clear path, CreateEffect loads the effect prefab and sends it MSG_SINGLELIGHTCHAIN with the
- * SkillInfo. The object removes itself one second after the skill duration.
+ * SkillInfo. With m_recheckInterval above 0, enemies that were blocked at the cast are checked
+ * again at that interval until the skill duration is over, and get their chain once the path is
+ * clear. The object removes itself one second after the skill duration and takes the chains made
+ * by such a recheck with it.
  */
+using System.Collections.Generic;
 using LogSystem;
 using UnityEngine;
 
 public class SplitChainsEffect : MonoBehaviour
 {
+    // Seconds between new line of sight checks for enemies that were blocked at the cast. With 0
+    // every enemy is checked only once, at the cast.
+    public float m_recheckInterval = 0f;
+
     private SkillInfo m_skillInfo;
     private Transform m_transform;
+
+    // Enemies still waiting for a clear path, in the order of the target list.
+    private List<EnemyModel> m_blockedEnemies = new List<EnemyModel>();
+    // Chains made by a recheck. They start late, so they are removed together with this object.
+    private List<GameObject> m_lateChains = new List<GameObject>();
+    private float m_nextRecheckTime = 0f;
+    private float m_recheckEndTime = 0f;
 
     // Use this for initialization
     void Awake()
@@ -27,8 +42,22 @@
         vp_TargetEvent<GameDefine.MessageType, System.Object>.Register(gameObject, "TargetMessageType", EventMessageHandle);
     }
 
+    // Chains made at the cast end on their own and are not touched here.
+    void RemoveLateChains()
+    {
+        for (int i = 0; i < m_lateChains.Count; i++)
+        {
+            if (m_lateChains[i] != null)
+            {
+                Destroy(m_lateChains[i]);
+            }
+        }
+        m_lateChains.Clear();
+    }
+
     void OnDestroy()
     {
+        RemoveLateChains();
         UnRegisterAllMessage();
     }
 
@@ -70,6 +99,9 @@
 
     private void ShowEffect()
     {
+        // Enemies left waiting by an earlier cast belong to the previous SkillInfo.
+        m_blockedEnemies.Clear();
+
         // Null entries in the target list and targets whose root lacks an EnemyModel are skipped.
         for (int i = 0; i < m_skillInfo.m_TargetTraList.Count; i++)
         {
@@ -83,16 +115,24 @@
                 }
                 // The line of sight is checked to BodyPoint[0], so each enemy is expected to have
                 // at least one body point.
-                bool bl = CheckBarriers(m_transform.position, enemy_fight.BodyPoint[0].transform.position);
+                bool bl = HasClearPath(enemy_fight);
                 if (bl)
                 {
                     //创建光链
                     CreateEffect(m_skillInfo, enemy_fight.transform);
                 }
+                else if (m_recheckInterval > 0f)
+                {
+                    m_blockedEnemies.Add(enemy_fight);
+                }
 
             }
             
         }
+        // Rechecks stop at the end of the skill duration, not at the later removal.
+        m_nextRecheckTime = Time.time + m_recheckInterval;
+        m_recheckEndTime = Time.time + (float)m_skillInfo.m_skill_duration;
+
         // Removal waits for the skill duration plus 1 s, e.g. 3 s gives 4 s, and is scheduled even
         // when no chain was made.
         TimerUtil.In((float)m_skillInfo.m_skill_duration + 1f, RemoveSelf);
@@ -101,7 +141,54 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_blockedEnemies.Count == 0)
+        {
+            return;
+        }
+        if (Time.time >= m_recheckEndTime)
+        {
+            m_blockedEnemies.Clear();
+            return;
+        }
+        if (Time.time < m_nextRecheckTime)
+        {
+            return;
+        }
+        m_nextRecheckTime = Time.time + m_recheckInterval;
+        RecheckBlockedEnemies();
+    }
+
+    private void RecheckBlockedEnemies()
+    {
+        int i = 0;
+        while (i < m_blockedEnemies.Count)
+        {
+            EnemyModel enemy_fight = m_blockedEnemies[i];
+            // Enemies destroyed or switched off while waiting are dropped.
+            if (enemy_fight == null || !enemy_fight.gameObject.activeInHierarchy)
+            {
+                m_blockedEnemies.RemoveAt(i);
+                continue;
+            }
+            if (!HasClearPath(enemy_fight))
+            {
+                i++;
+                continue;
+            }
+            // Taken off the list first, so each waiting entry gets one chain at most.
+            m_blockedEnemies.RemoveAt(i);
+            GameObject chain = CreateEffect(m_skillInfo, enemy_fight.transform);
+            if (chain != null)
+            {
+                m_lateChains.Add(chain);
+            }
+        }
+    }
+
+    // The path runs from where this object is now to the enemy's first body point.
+    bool HasClearPath(EnemyModel _enemy)
+    {
+        return CheckBarriers(m_transform.position, _enemy.BodyPoint[0].transform.position);
     }
 
     public GameObject CreateEffect(SkillInfo _efinfo, Transform _orgPt)
@@ -126,7 +213,8 @@
         }
         ef_Obj.transform.position = m_transform.position;
         // This target's chest point and this object's transform are written into the shared
-        // SkillInfo just before the send; the next target overwrites them.
+        // SkillInfo just before the send; the next target overwrites them. A recheck does so too,
+        // while the skill is already running.
         _efinfo.m_tarPosition = GetBodypoint(_orgPt.gameObject).transform.position;
         _efinfo.m_ReleaseTransform = m_transform;
 
